A form or export that only wants to know whether a device has anything to show on the diagnostics or energy tab has no single question to ask. It must either build the full handlers and see what comes back, or string together separate checks, and those leave out Dii/A, motor controller, emergency and all energy features. Callers should be able to ask, for a given device, whether it has any diagnostics and whether it has any energy data, cheaply and without building handlers. The answers must follow the same feature rules the energy handlers use, and existing results must stay as they are.

The knowledge of which features count as energy data sits inside the two creators that build the energy handlers. One returns null when no entry in `device.Features` carries the `EnergyMeter` id; the other returns null when none of `DiiAActiveEnergy`, `DiiAApparentEnergy` and `DiiALoadSideEnergy` is there. Both tests are inline in private methods, so a caller who wants only a yes or no has to ask for handlers and look at the result.

On the diagnostics side the situation is a little better but still partial. The export handler already combines `GetLedDiagnosticsSubsets`, `HasLedDiagnostics` and `HasLegacyDiagnostics` by hand to decide whether a device has diagnostics. That combination knows nothing of Dii/A, motor controller or emergency, and each new caller has to repeat it. I want one question per tab: `HasDiagnostics` and `HasEnergyMeterData`, both taking an `IDevice` in the same way as the existing checks.

For energy I prefer to lift the two inline tests into `HasEnergyMeter` and `HasDiiAEnergies` and have the creators call them, rather than write a second copy of the id list. A copy would work today, but the first time someone adds a fourth Dii/A energy kind to only one of the two places, the answer and the handlers would disagree. Those two stay private, because the tab only needs the combined answer. For diagnostics, `HasDiagnostics` can lean on the lookups that already exist, including the private `GetDiiADiagnosticsFeatures` and `GetOtherDiagnosticsFeatures`, so no new id list appears there either.

I could write the energy checks with `device.HasFeature`, which `HasLedDiagnostics` uses. I keep comparing ids over `device.Features` instead. The energy meter creator goes on to call `First` on that same list, and I would have to check that `HasFeature` looks at exactly the same data before relying on it. The present guard is `All` with a not-equal test; the new one is the negation of `Any` with an equal test. These are the same condition, including for an empty list, where `All` gives true and `Any` gives false, so both return null.

Take a device whose only feature is `DiiAActiveEnergy`. Under the present lines the energy meter creator finds that every id differs from `EnergyMeter` and returns null, while the Dii/A creator gets past its early exit. Under the new lines `HasEnergyMeter` is false and `HasDiiAEnergies` is true, so both creators take the same paths as before, and `HasEnergyMeterData` answers true without either of them running. Now take a device with no diagnostics file content whose only feature is `DiagnosticsEmergency`. The three checks the export combines all come out false, whereas `HasDiagnostics` gives true through its last term.

There is one limit worth stating in the comments. A true answer means the device carries a matching source, not that a handler can be built: a plugin or script may still fail to resolve. Checking that would mean loading plugins and scripts, which is exactly the work the question is meant to avoid. So a caller that goes on to fetch handlers must still cope with getting nothing useful back, and the new methods say so.

The class summary also needs mending. It says every public method dereferences `deviceLayer` at once, which does not describe methods that take a device directly, and I am adding two more of those. I reword it to separate the two groups and to say that a device argument must not be null. I leave out null handling in the new methods, since the neighbouring `HasLedDiagnostics` has none and the caller already holds the device. Nothing changes for existing callers: no signature moves, and I leave the export's own condition alone, because widening it would change what gets exported.

Tests should pin a device with no features and no file content giving false for both questions, and then one device per source giving true for the right question only: legacy content, LED, an LED subset, each Dii/A diagnostics feature, motor controller, emergency, `EnergyMeter` and each of the three Dii/A energies. A device with only `EnergyMeter` should answer false to `HasDiagnostics`, which guards against the two tabs being mixed up.

@@ -25,8 +25,9 @@
 namespace FeaturesHandler
 {
     /// <summary>
-    /// Every public method dereferences deviceLayer at once, so callers must pass a non-null device
-    /// layer; only a null SelectedDevice is handled, by returning null or an empty list.
+    /// Public methods that take a device layer dereference it at once, so callers must pass a
+    /// non-null one; only a null SelectedDevice is handled, by returning null or an empty list.
+    /// Public methods that take a device only inspect it, build no handler and need it non-null.
     /// </summary>
     public static class TabbedFeatureFactory
     {
@@ -223,6 +224,45 @@
         }
 
         /// <summary>
+        /// Determines whether the device has any diagnostics source: legacy, LED, LED subsets,
+        /// Dii/A, motor controller or emergency. No handler is built, so a plugin or script may
+        /// still turn out to be missing when the handlers are requested.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        public static bool HasDiagnostics(IDevice device)
+        {
+            return HasLegacyDiagnostics(device)
+                   || HasLedDiagnostics(device)
+                   || GetLedDiagnosticsSubsets(device).Any()
+                   || GetDiiADiagnosticsFeatures(device).Any()
+                   || GetOtherDiagnosticsFeatures(device).Any();
+        }
+
+        /// <summary>
+        /// Determines whether the device has the energy meter or any Dii/A energy feature. As with
+        /// HasDiagnostics, plugins and scripts are not checked.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        public static bool HasEnergyMeterData(IDevice device)
+        {
+            return HasEnergyMeter(device) || HasDiiAEnergies(device);
+        }
+
+        private static bool HasEnergyMeter(IDevice device)
+        {
+            return device.Features.Any(f => f.FeatureId == FeatureSet.EnergyMeter.FeatureId);
+        }
+
+        private static bool HasDiiAEnergies(IDevice device)
+        {
+            return device.Features.Any(f => f.FeatureId == FeatureSet.DiiAActiveEnergy.FeatureId
+                                            || f.FeatureId == FeatureSet.DiiAApparentEnergy.FeatureId
+                                            || f.FeatureId == FeatureSet.DiiALoadSideEnergy.FeatureId);
+        }
+
+        /// <summary>
         /// Gets the Dii/A diagnostics control gear and light source features of this device
         /// </summary>
         /// <param name="device"></param>
@@ -282,9 +322,9 @@
             if (device == null)
                 return null;
 
-            // All with a not-equal test is true when no feature matches, including an empty
-            // feature list, which makes the First call below safe.
-            if (device.Features.All(f => f.FeatureId != FeatureSet.EnergyMeter.FeatureId))
+            // False when no feature matches, including an empty feature list, so returning here
+            // makes the First call below safe.
+            if (!HasEnergyMeter(device))
                 return null;
 
             var featureId = FeatureSet.EnergyMeter.FeatureId;
@@ -345,9 +385,7 @@
 
             // Early exit when none of the three energy features exist, so no empty container is
             // produced for such devices.
-            if (!device.Features.Any(x => x.FeatureId == FeatureSet.DiiAActiveEnergy.FeatureId
-                                          || x.FeatureId == FeatureSet.DiiAApparentEnergy.FeatureId
-                                          || x.FeatureId == FeatureSet.DiiALoadSideEnergy.FeatureId))
+            if (!HasDiiAEnergies(device))
                 return null;
 
             // One container gathers the up to three energy entries, added in the fixed order
